On the Object Templates property page, a value typed into a grid cell is lost if the page is checked or saved while that cell is still being edited: saving writes the old value without warning. Checking and saving should take the open cell edit into account. If the grid refuses the value, the page should count as invalid and focus should return to the grid, with the prefix still checked as today. Saving despite a refused value should write the last accepted one. Reloading the page should discard an open edit.

The page binds the template rows to a grid, and SaveData does nothing but call SaveData on m_ObjectTemplatesData. That object only knows what its rows hold. A Windows Forms grid keeps a typed value in the cell's editor until the edit ends, usually when the user moves to another cell or the focus leaves the grid. Until then the row still carries the previous value, and SaveData here never asks the grid whether something is pending.

DataIsValid has the same blind spot. It returns whatever the control's own DataIsValid says, and by the header comment that is a check of the prefix. Clicking a button normally takes the focus away and so ends the edit, which hides the problem most of the time. A save started from a menu, a toolbar or a shortcut probably does not move the focus, and that is the case where the typed text silently disappears.

Take a cell whose row holds "Button" while the user has typed "Button2" and not left the cell. Under the present code DataIsValid looks at the prefix only, SaveData hands over the rows, and the value saved for that cell is "Button". With the pending edit ended first, the row holds "Button2" before the data object is asked to save, so that is what gets written. If no cell is being edited, ending the edit has nothing to push and reports success, so the result of DataIsValid is the prefix result, exactly as now.

The second example is a value the grid cannot accept, such as "abc" in a column that takes numbers, where the row holds 10. Today DataIsValid returns true as long as the prefix is fine. Afterwards EndEdit returns false for that cell and DataIsValid returns false too. The properties dialog already tests this page's DataIsValid in an if condition, so it gets the refusal through the path it uses today and needs no new call. I also put the focus back on the grid, because a bare false would leave the user guessing where the trouble is.

I want the prefix check to run whether or not the grid accepts its edit. Returning early on a refused cell would be shorter, but then a bad prefix would only surface on the next attempt, and the control's check may well update its own display as it runs. So both results are collected first and combined at the end.

SaveData has to end the edit as well, and not rely on DataIsValid having done so, since nothing in this class forces a caller to check before saving. When both are called and the first attempt succeeded, the second simply finds nothing pending. SaveData returns nothing, so it has no way to report a refusal. I considered skipping the save in that case, but that would throw away every other change on the page because of one cell. Writing the rows with the last accepted value matches what a save does now, and DataIsValid remains the place that says no.

LoadData needs the opposite treatment. It fetches the templates again, so an edit belonging to the old rows has no meaning any more, and pushing it could alter a row that is about to be replaced. Cancelling it before anything is loaded is the safe order. On the first load there is no current cell, so the cancel has no effect. The shared step for checking and saving fits in one small private method beside them; putting it in the page base class would be wrong, because this grid belongs to this page alone.

A test should show the grid, open a cell, change its text without leaving it, and assert that the row has the new value after SaveData, and separately after DataIsValid. Others should pin a refused value giving false with a valid prefix, and a reload dropping the typed text. One thing still has to be checked: that the row objects take a value as soon as the grid sets it and do not buffer it until the whole row is left.

@@ -2,7 +2,9 @@
  * Property page that connects the object template data to its editing control. LoadData loads the
  * project's object templates, binds their rows to the grid and shows the prefix in the text box.
  * SaveData writes the XML back to the project's object template file, and DataIsValid asks the
- * control to check the prefix again.
+ * control to check the prefix again. Both first move a cell edit that is still open in the grid
+ * into its template row, and DataIsValid fails if the grid refuses the value. LoadData discards
+ * such an edit, because it belongs to the rows that are being replaced.
  */
 using System.Windows.Forms;
 
@@ -38,6 +40,10 @@
     /// </summary>
     public override void LoadData()
     {
+      // An edit that is still open belongs to the old rows, so it is dropped before they are
+      // replaced and cannot be written into one of them while the grid is bound again.
+      m_PropertyPageObjectTemplates.m_DataGridViewObjectTemplates.CancelEdit();
+
       // The notifier must be set before loading, because ObjectTemplatesData.LoadData copies it
       // into each template row as it creates them.
       m_ObjectTemplatesData.PropertyChangedNotifier = PropertyChangedNotifier;
@@ -54,12 +60,39 @@
     /// </summary>
     public override void SaveData()
     {
+      // The data object only sees the rows, so an open cell edit has to reach its row first. If the
+      // grid refuses the value, the row keeps its last accepted value and the rest is still saved;
+      // reporting the refusal is the job of DataIsValid.
+      EndGridEdit();
       m_ObjectTemplatesData.SaveData();
     }
 
     public override bool DataIsValid()
     {
-      return m_PropertyPageObjectTemplates.DataIsValid();
+      // The prefix is checked even if the grid refuses its open edit, so that a wrong prefix does
+      // not stay unnoticed until the next attempt.
+      bool gridEditIsValid = EndGridEdit();
+      bool prefixIsValid = m_PropertyPageObjectTemplates.DataIsValid();
+
+      if (!gridEditIsValid)
+      {
+        // Lead the user back to the cell whose value was refused.
+        m_PropertyPageObjectTemplates.m_DataGridViewObjectTemplates.Focus();
+      }
+
+      return gridEditIsValid && prefixIsValid;
+    }
+
+    /// <summary>
+    /// Moves the value of a cell edit that is still open in the grid into its template row
+    /// </summary>
+    /// <returns>
+    /// True if no edit is pending or the value was accepted, false if the grid refuses the value
+    /// </returns>
+    private bool EndGridEdit()
+    {
+      DataGridView dataGridView = m_PropertyPageObjectTemplates.m_DataGridViewObjectTemplates;
+      return dataGridView.EndEdit();
     }
     #endregion METHODS
     public override string PropertyPageName
